Exported 2.x themes are always named after the clock (for example "主题_3031405"). That makes exports hard to tell apart later, and two exports in the same minute land in the same folder. The screen already has a title field, but it is hidden. Users should be able to type a title that names the exported folder. When the field is left empty, the current clock-based name should still be used.

Right now `OnCreate` hides all four of `edtTitle`, `edtAuthor`, `tvTitle` and `tvAuthor`. `onCreateClick` builds the folder name only from `DateTime.Now.ToString("MddHHmm")` and appends it to `targetPath + "/主题_"`. The user has no say in the name. The comment there already admits that two exports in the same minute collide. The title controls exist in the layout, so the missing piece is to show them and use what is typed.

I want the title to be optional, so nothing changes for anyone who ignores the field. Only `edtTitle` and `tvTitle` become visible. The author stays hidden because nothing in the export uses it, and showing an input that does nothing would confuse users. I considered writing the title into `theme.xml` instead of the folder name. That would change the theme's stored content, which the phone reads. Naming the output folder is the only thing this screen's export decides, so the title goes there.

The text comes from a free-form field, so it can contain characters that cannot appear in a folder name. A "/" is the dangerous one: it would silently create a nested directory under the save path. I replace every character from `Path.GetInvalidFileNameChars()` with "_". That call lives in `System.IO`, which the file already imports. I also trim the text, and if it ends up empty I fall back to the clock format. A title of only spaces therefore still gets a usable name. The fixed "主题_" prefix stays in front, so even a title like "." becomes an ordinary name. The title is read in `onCreateClick` before `Task.Run`, so the background copy never touches the EditText. `disableControls` does not need to cover the field, because changing it after the click has no effect on the running copy.

Some examples, for an export on 3 Jan at 14:05. With an empty field, both the current and the new code produce "主题_1031405". With "Blue Sky" typed, the current code still produces "主题_1031405", while the new code produces "主题_Blue Sky". With "Red/Green" typed, the new code produces "主题_Red_Green" instead of a "Red" folder with "Green" inside. Reusing the same title twice still targets the same folder, just as two clock-named exports in one minute do today. I leave that behaviour alone and update the comment so it mentions both cases.

A test should check these cases. An empty or whitespace title falls back to the seven- or eight-digit clock name. A typed title appears trimmed after "主题_". Any "/" in the title becomes "_". The toast text and the source folder `itzPath` are unchanged.

@@ -80,11 +80,10 @@
 			tvTitle = FindViewById<TextView>(Resource.Id.tvTitle);
 			tvAuthor = FindViewById<TextView>(Resource.Id.tvAuthor);
 
-			// Title and author are hidden. The export name comes only from the clock.
-			edtTitle.Visibility = Android.Views.ViewStates.Gone;
+			// Only the author is hidden. A title, when filled in, names the exported folder;
+			// left empty, the export name comes from the clock.
 			edtAuthor.Visibility = Android.Views.ViewStates.Gone;
 
-			tvTitle.Visibility = Android.Views.ViewStates.Gone;
 			tvAuthor.Visibility = Android.Views.ViewStates.Gone;
 
 		}
@@ -97,9 +96,19 @@
 		{
             disableControls();
 
-            // "MddHHmm" gives, e.g., 3 Jan 14:05 → "3031405". Two exports in the same minute get
-            // the same target folder.
-            string themeTitle = DateTime.Now.ToString("MddHHmm");
+            // A typed title names the export. Characters that cannot stand in a folder name are
+            // replaced by "_". Without a title, "MddHHmm" gives, e.g., 3 Jan 14:05 → "3031405".
+            // Two exports with the same title, or untitled in the same minute, get the same
+            // target folder.
+            string themeTitle = edtTitle.Text == null ? string.Empty : edtTitle.Text.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                themeTitle = themeTitle.Replace(invalidChar, '_');
+            }
+            if (string.IsNullOrEmpty(themeTitle))
+            {
+                themeTitle = DateTime.Now.ToString("MddHHmm");
+            }
 
             string targetPath = FileHelper.GetSavePath(this);
             string targetFile = targetPath + "/主题_" + themeTitle;
